The plan tests check exact frame counts for a handful of hand-picked inputs. Nothing checks the plan's general promises over more inputs. Every night must get at least one frame on every chart. A plan that may not raise the frame rate must keep it. The data span must be the charts laid end to end. Several charts combined with many nights are never tried at all.

Each plan test calls MovieRenderPlan.Create with one set of inputs and compares the result with hand-computed arrays. Every test then calls AssertConsistent. That helper only checks two things: the total is the sum of intro, data and outro, and the length is the total over fps, rounded up. PlanCombinesChartsWithSegmentIntroAndHold and the film export test's plan of 4 nights on 2 charts are the only tests with more than one chart. It uses 20 nights at 10 fps, so the fps-raising branch never runs there. The case of several charts with thousands of nights, where each chart's build has to make room for every night, goes untested in both modes.

I want a parameterised test that states the plan's rules rather than its exact numbers. Writing more exact-number facts would mean redoing the rounding for every new case, and that is where mistakes creep in. The rules follow from the existing comments and numbers. Each chart's build has at least one frame per night. With the outro on, the data span equals the chart count times the sum of segment intro, build and hold. The 10 fps case shows this: 3 × (30 + 106 + 20) = 468. For one chart the segment intro and hold are zero, so the data is just the build, as with the 1410 frames in the first test. Intro and outro scale with the rate. At 107 fps, 60 s gives 6420 frames; the build is 47 × 107 = 5029, which leaves 1391 = 5 × 107 + 8 × 107. So I can expect 5·Fps and 8·Fps. For several charts, the segment intro and hold are 3·Fps and 2·Fps, which matches 30 and 20 at 10 fps. When raiseFps is false, Fps stays at the set 30. When it is true, Fps is never below 30.

I put the data-span rule in a helper next to AssertConsistent, because it needs the chart count, which the plan itself probably does not carry. It holds only while the outro is on. With the outro off, the first test shows the 90-frame end pause moving into the data span: 1710 + 90 = 1800. So the helper's comment says it applies with the outro on, and the theory uses Film(30, 60, true, true) throughout.

The cases are these. The two known single-chart cases, 5000 nights in both modes, confirm that the new rules agree with the existing exact checks. Take 5000 nights on 3 charts with raiseFps true. 47 s remain after intro, outro and pause, and the segment intros and holds take another 15 s, so each chart's build gets roughly 10.7 s. The rate therefore has to rise far above 30 fps. The test only pins down that every build still holds at least 5000 frames and that everything adds up. With raiseFps false, the same inputs must keep 30 fps and lengthen the film instead. The case of 1 night on 2 charts without raising covers the opposite extreme. The 20 nights on 3 charts case repeats the known plan's counts, but at 30 fps rather than 10, so it does not anchor the rules to that plan's exact numbers.

I leave every existing assertion untouched; the theory only adds checks. It relies on xUnit's Theory and InlineData, which come from the Xunit namespace already imported. I keep the length-in-seconds check to AssertConsistent and do not claim that the raised multi-chart plan lands on exactly 60 s. The per-chart split probably rounds down, so that exact figure is not derived from anything in the file.

@@ -47,6 +47,15 @@
             Assert.Equal((int)Math.Ceiling(plan.TotalFrames / (double)plan.Fps), plan.EffectiveLengthSeconds);
         }
 
+        /// <summary>
+        /// With the outro switched on, the data span is the charts laid end to end, each with its
+        /// segment intro, build and hold. For example, 3 charts of 30 + 106 + 20 frames give 468.
+        /// </summary>
+        private static void AssertSegmentsFillData(MovieRenderPlan plan, int charts)
+        {
+            Assert.Equal(charts * (plan.SegmentIntroFrames + plan.SegmentBuildFrames + plan.SegmentHoldFrames), plan.DataFrames);
+        }
+
         [Fact]
         public void PlanFitsIntroDataAndOutroIntoTheSetLength()
         {
@@ -107,6 +116,33 @@
             // Taking away the 30-frame segment intro and the 20-frame hold leaves a build of 106
             // frames. The data is 3 × 156 = 468 frames, and the total is 598.
             Assert.Equal(new[] { 30, 106, 20, 468, 598, 60 }, new[] { plan.SegmentIntroFrames, plan.SegmentBuildFrames, plan.SegmentHoldFrames, plan.DataFrames, plan.TotalFrames, plan.EffectiveLengthSeconds });
+            AssertConsistent(plan);
+        }
+
+        [Theory]
+        [InlineData(20, 3, true)]
+        [InlineData(5000, 1, true)]
+        [InlineData(5000, 1, false)]
+        [InlineData(5000, 3, true)]
+        [InlineData(5000, 3, false)]
+        [InlineData(1, 2, false)]
+        public void PlanShowsEveryNightOnEveryChart(int nights, int charts, bool raiseFps)
+        {
+            MovieRenderPlan plan = MovieRenderPlan.Create(Film(30, 60, true, true), nights, charts, raiseFps);
+            // Each chart's build has at least one frame per night, whichever way the plan makes room.
+            Assert.True(plan.SegmentBuildFrames >= nights);
+            // A longer film keeps the set rate; a raised rate is never below it.
+            if (raiseFps) Assert.True(plan.Fps >= 30);
+            else Assert.Equal(30, plan.Fps);
+            // Intro, outro plus end pause, segment intro and hold are fixed in seconds and follow the rate.
+            Assert.Equal(5 * plan.Fps, plan.IntroFrames);
+            Assert.Equal(8 * plan.Fps, plan.OutroFrames);
+            if (charts > 1)
+            {
+                Assert.Equal(3 * plan.Fps, plan.SegmentIntroFrames);
+                Assert.Equal(2 * plan.Fps, plan.SegmentHoldFrames);
+            }
+            AssertSegmentsFillData(plan, charts);
             AssertConsistent(plan);
         }
 
